The SMTP and FTP tests depend on Python servers that the test starts itself, and a broken server setup fails them badly. If the module is not installed or the server rejects its arguments, the process exits at once. The test still polls for about ten seconds and then reports only "server did not start" with no reason. If the server runs but stores nothing, the failure is a bare "Sequence contains no elements" or a missing-folder error. Whatever the server printed is thrown away. These tests should fail quickly and show the server's own output.

StartServer launches /usr/bin/python3 with stdout and stderr redirected. It attaches empty handlers to OutputDataReceived and ErrorDataReceived and starts asynchronous reading. Those handlers exist only to drain the pipes so the server cannot stall on a full buffer. Everything the server writes is discarded. The method then tries a TCP connect up to 100 times, 100 ms apart. If none succeeds it kills the process and throws a TimeoutException whose message is only "server did not start: " plus the arguments.

The polling loop never checks whether the process is still alive. Say aiosmtpd is not installed. Python then probably prints a "No module named" line to stderr and exits with code 1 almost at once. The loop cannot tell, so it keeps catching SocketException for the full 100 iterations, about ten seconds. The exception that follows says only "server did not start: -m aiosmtpd -n -l 127.0.0.1:…". The one line that explains the failure went to an empty handler. The same happens when pyftpdlib dislikes an argument.

The second weak spot is WaitForSingleFile. It waits up to 50 × 100 ms for the folder to exist and hold a file, then returns Directory.GetFiles(folder).Single(). Suppose the mail server accepted the connection but never delivered, so mailbox/new was never created. GetFiles then throws DirectoryNotFoundException. Suppose the FTP server refused the login and the served folder stays empty. Single then throws "Sequence contains no elements". Either way the person running the test sees a LINQ or IO error with nothing about the server. A rejected login or a handler traceback would have been in the server's output.

So I want the server's output kept, not thrown away, and attached to every failure caused by the server. I introduce a small nested type holding the Process and a ConcurrentQueue of output lines. The data handlers fire on pool threads for both streams, so a concurrent queue is the natural choice. The file already uses one for the FTP progress reports. The type also gets a method that formats the collected lines for a message, or says plainly that the server wrote nothing. StartServer returns that type instead of the bare Process.

I considered keeping the Process return type and storing the output in a static dictionary keyed by process. Plain static state shared across tests clashes with the spirit of the file's rule that no two tests read or write the same files. I also considered having StartServer return a tuple or take an out parameter. That would make both tests unpack it, and StopServer and WaitForSingleFile would need the queue passed separately. One small object carrying both keeps the call sites short. In both tests `var server = StartServer(...)` and `StopServer(server)` stay textually the same. The real edit at each call site is handing the server to WaitForSingleFile.

In the polling loop I check Process.HasExited before each connect attempt. When it is true, I call WaitForExit() with no timeout before building the message. With asynchronous reading, that overload also waits until both redirected streams reach end of file, so the queue holds every line the server wrote. Without that wait the message could miss the final stderr lines, and those are usually the traceback. Then I throw an InvalidOperationException naming the exit code, the arguments and the collected output. With the missing module, the test now fails on the first or second iteration, roughly a tenth of a second in. The message reads "server exited with code 1 before accepting connections: -m aiosmtpd …" followed by the server's own line.

I keep the timeout path and its TimeoutException type. It covers a server that stays alive but never listens on the port, which is different from a server that died. I only append the collected output to its message. The process is still killed before throwing, as the comment promises.

The output handlers must skip null. DataReceivedEventArgs.Data is null once at the end of each stream. Queuing it would put empty lines into the message and would make string.Join print blanks. The closures capture the server object, which is created before Process.Start. The handlers are attached before reading begins, so no line can arrive before the queue exists.

StopServer keeps its behaviour. It kills the process only if it has not exited, waits, and disposes. It just reaches the Process through the new object.

WaitForSingleFile keeps the same wait and loop bounds. After the loop it takes the file list only if the folder exists, and uses an empty array otherwise. If there are no files, it throws an InvalidOperationException naming the folder and including the server's output. Take the FTP case where the login is refused. Today that ends in "Sequence contains no elements". Afterwards it ends in "the server stored no file in …/served" followed by whatever pyftpdlib logged about the refused login. The mail case with no mailbox/new folder changes the same way and no longer ends in DirectoryNotFoundException. Single still applies when files exist, so a server that wrote two files fails the test exactly as before. The comment on the method has to say so, since it currently claims only that Single fails the test. The header comment also needs a sentence on the new failure reporting, because it describes how these tests start and stop servers.

None of this loosens an assertion. The checks on headers, X-RcptTo, MIME parts, stored bytes and progress reports stay exactly as they are. Only the messages of failures that were already failures change, along with how soon a dead server is noticed. The public Email and Ftp APIs are called exactly as before.

To check the new behaviour by hand, I would change the module name in one test's arguments to something that does not exist. The test should then fail almost at once with exit code 1 and Python's complaint in the message. I would also point the FTP upload at a wrong password and expect the "stored no file" message with the server's log lines. Both would confirm the wiring. Neither should remain in the suite, and with the servers installed and working the two tests run and pass exactly as now.

@@ -4,8 +4,10 @@
  * and the money, enum, value-object and grid helpers. Each test builds its input in a new
  * temporary folder from NewFolder, so no two tests read or write the same files. The mail and FTP
  * tests first pick a free loopback port. They then start a server process with StartServer and
- * stop it in a finally block before asserting on what the server stored. The grid tests bind three
- * GridItem rows through BoundGrid and inspect the grid after showing its form.
+ * stop it in a finally block before asserting on what the server stored. A server that exits
+ * before accepting connections, or that stores no file, fails the test at once with the lines it
+ * wrote to its output. The grid tests bind three GridItem rows through BoundGrid and inspect the
+ * grid after showing its form.
  */
 using System;
 using System.Collections.Concurrent;
@@ -209,6 +211,22 @@
 
     #region Email and Ftp
 
+    /// <summary>
+    /// A running Python server with every line it has written to standard output or error, so a
+    /// failed start or a missing file can report what the server said.
+    /// </summary>
+    sealed class Server
+    {
+      public Process Process;
+      // Lines arrive on pool threads from both streams, so they are collected in a concurrent queue.
+      public readonly ConcurrentQueue<string> Output = new ConcurrentQueue<string>();
+
+      public string Describe()
+      {
+        return Output.IsEmpty ? "(the server wrote no output)" : "server output:" + Environment.NewLine + string.Join(Environment.NewLine, Output);
+      }
+    }
+
     static int FreePort()
     {
       // Binding to port 0 lets the OS pick an unused port; the listener is stopped at once so the
@@ -220,25 +238,37 @@
       return port;
     }
 
-    // Starts a Python server from Debian's packages and waits until it accepts connections.
-    static Process StartServer(int port, string arguments)
-    {
-      // Output and error are redirected and drained by empty handlers so the server cannot fill
-      // its pipe buffers and stall.
-      var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments)
+    // Starts a Python server from Debian's packages and waits until it accepts connections. If the
+    // process exits first, for example because a module is not installed, the start fails at once
+    // with the exit code and what the server wrote.
+    static Server StartServer(int port, string arguments)
+    {
+      var server = new Server();
+      // Output and error are redirected and collected so the server cannot fill its pipe buffers
+      // and stall, and so its messages can be reported when something goes wrong.
+      server.Process = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments)
       {
         UseShellExecute = false,
         RedirectStandardOutput = true,
         RedirectStandardError = true
       });
-      server.OutputDataReceived += (s, e) => { };
-      server.ErrorDataReceived += (s, e) => { };
-      server.BeginOutputReadLine();
-      server.BeginErrorReadLine();
+      // A null line marks the end of a stream and is not collected.
+      server.Process.OutputDataReceived += (s, e) => { if (e.Data != null) server.Output.Enqueue(e.Data); };
+      server.Process.ErrorDataReceived += (s, e) => { if (e.Data != null) server.Output.Enqueue(e.Data); };
+      server.Process.BeginOutputReadLine();
+      server.Process.BeginErrorReadLine();
       // Polls up to 100 times, 100 ms apart (about 10 seconds), until a TCP connect succeeds; the
       // using block closes the probe connection at once.
       for (int i = 0; i < 100; i++)
       {
+        if (server.Process.HasExited)
+        {
+          // WaitForExit without a timeout also waits for both streams to be read to the end, so
+          // the message holds everything the server wrote.
+          server.Process.WaitForExit();
+          throw new InvalidOperationException("server exited with code " + server.Process.ExitCode +
+            " before accepting connections: " + arguments + Environment.NewLine + server.Describe());
+        }
         try
         {
           using (new TcpClient("127.0.0.1", port))
@@ -250,27 +280,30 @@
         }
       }
       // On timeout the process is killed before throwing so it does not outlive the test.
-      server.Kill();
-      throw new TimeoutException("server did not start: " + arguments);
-    }
-
-    static void StopServer(Process server)
+      server.Process.Kill();
+      throw new TimeoutException("server did not start: " + arguments + Environment.NewLine + server.Describe());
+    }
+
+    static void StopServer(Server server)
     {
       // Kill is called only while the process runs; WaitForExit then lets the server release its
       // port and files before the next test.
-      if (!server.HasExited)
-        server.Kill();
-      server.WaitForExit();
-      server.Dispose();
-    }
-
-    static string WaitForSingleFile(string folder)
-    {
-      // Waits up to 50 × 100 ms for the folder to exist and hold a file; Single then fails the
-      // test if the server wrote more than one.
+      if (!server.Process.HasExited)
+        server.Process.Kill();
+      server.Process.WaitForExit();
+      server.Process.Dispose();
+    }
+
+    static string WaitForSingleFile(string folder, Server server)
+    {
+      // Waits up to 50 × 100 ms for the folder to exist and hold a file. If none arrives the test
+      // fails with what the server wrote; Single still fails it if the server wrote more than one.
       for (int i = 0; i < 50 && (!Directory.Exists(folder) || Directory.GetFiles(folder).Length == 0); i++)
         Thread.Sleep(100);
-      return Directory.GetFiles(folder).Single();
+      var files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+      if (files.Length == 0)
+        throw new InvalidOperationException("the server stored no file in " + folder + Environment.NewLine + server.Describe());
+      return files.Single();
     }
 
     // The decoded body of the MIME part whose headers contain the marker.
@@ -313,7 +346,7 @@
           DeliveryNotificationOptions.None,
           new EmailAddresses { From = "collector@example.com", ReplyTo = "reply@example.com", Cc = "one@example.com, two@example.com", Bcc = "hidden@example.com" },
           "friend@example.com", "My collection", "Here is my collection.", false, attachment);
-        message = File.ReadAllText(WaitForSingleFile(Path.Combine(mailbox, "new")));
+        message = File.ReadAllText(WaitForSingleFile(Path.Combine(mailbox, "new"), server));
       }
       finally
       {
@@ -359,7 +392,7 @@
       try
       {
         Ftp.UploadFile(new FtpConnection { Host = "127.0.0.1:" + port, Login = "collector", Password = "secret" }, source, "backup.zip", worker);
-        Assert.Equal(content, File.ReadAllBytes(WaitForSingleFile(served)));
+        Assert.Equal(content, File.ReadAllBytes(WaitForSingleFile(served, server)));
       }
       finally
       {
